A window click act needs its item to exist the moment the window is found. If the window fills in its content slightly later, the act breaks and the tutorial step never gets its click hook. The act should wait for the item for the same limited time it allows the window. If the item never appears, the step should count as clicked so the tutorial moves on.

Once the window object is in hand, the present code calls FindChildByPath with itemName exactly once and goes straight on to itemTransform.gameObject. That assumes the window's hierarchy is complete as soon as the window exists. A window that builds a list or loads a panel after opening breaks the assumption. FindChildByPath probably returns null for a path it cannot resolve, though that still has to be checked. With a null result, the property access throws before any TutorialUnit is added, so the player has nothing hooked to click.

FindObject_Coro already takes a lookup function, a name and a handler, which is exactly what this wait needs. I therefore run the item search through it instead of writing a second polling loop or adding a fixed delay after the window opens. A fixed delay would slow down windows that are ready and still be too short for some that are not. The lookup needs the window as well as the path, so a small lambda captures windowObject and passes the path on to FindWindowItem. The hooking code moves into HookWindowItem, which receives the found object or null. The item's time allowance is separate from the window's, so a slow window does not eat into it.

Take an itemName of "Panel/BuyButton". If that child exists when the window is found, the present lines hook a unit onto it, and the new lines hook the same object. This should happen without a visible delay, as long as the coroutine does its first lookup before waiting. If Panel exists but BuyButton is created a moment later, the present lines fail on the null transform. The new lines get null from FindWindowItem, look again, and hook the button once it appears. If it never appears, HookWindowItem receives null and calls OnClick, so the step ends instead of leaving the player stuck.

Waiting leaves room for things to change in the meantime. The window can be closed, so FindWindowItem checks it on every call and returns null instead of touching a destroyed object. The wait then runs out and the step ends as clicked. The act can also finish while the search is running, for instance because its Target goes away. In that case tutorialUnits is null, and HookWindowItem returns without adding a unit or completing the step a second time. That check has to come before the null item check, because OnClick works on that list.

The cutscene controller creates the act with a plain AddComponent on a new GameObject, and that keeps working because no new setup is required. A test should pin down four cases: an item present from the start, an item added during the wait, an item that never arrives, and a Target lost during the wait. The third should complete the step exactly once, and the last should leave no TutorialUnit on an item that shows up late.

@@ -96,8 +96,23 @@
                 return;
             }
 
-            var itemTransform = windowObject.gameObject.transform.FindChildByPath(itemName);
-            var newTtorialUnit = itemTransform.gameObject.AddComponent<TutorialUnit>();
+            // The window may fill in its content after it opens, so the item gets its own wait.
+            StartCoroutine(FindObject_Coro(path => FindWindowItem(windowObject, path), itemName, HookWindowItem));
+        }
+
+        private void HookWindowItem(GameObject itemObject)
+        {
+            // The act may have ended during the wait, for example because Target went missing.
+            if (tutorialUnits == null) return;
+
+            // An item that is not found in time counts as a click, just like a missing window.
+            if (itemObject == null)
+            {
+                OnClick();
+                return;
+            }
+
+            var newTtorialUnit = itemObject.AddComponent<TutorialUnit>();
             newTtorialUnit.OnNGUIClick += OnClick;
             tutorialUnits.Add(newTtorialUnit);
 
@@ -269,6 +284,24 @@
             return foundObj;
         }
 
+        GameObject FindWindowItem(GameObject window, string itemPath)
+        {
+            GameObject item = null;
+
+            // The window can be closed while the lookup is still polling.
+            if (window != null)
+            {
+                var itemTransform = window.transform.FindChildByPath(itemPath);
+
+                if (itemTransform != null)
+                {
+                    item = itemTransform.gameObject;
+                }
+            }
+
+            return item;
+        }
+
         GameObject FindWindowByName(string name)
         {
             GameObject window = null;
